Every row in the county list of civilian cars builds a small tap arrow (tap.png) and then never places it. Nothing in a row shows that tapping it leads anywhere, even in lists that open details on tap. I want an opt-in way to show that arrow at the right end of the row. It should be set with `VisPil` on the cell or on the `DataTemplate` that creates it, because lists here create cells from a template by type. The default must stay off, so the existing list looks exactly as it does today.

The cell's constructor builds `img_denomination` with its `Source` set from `Globals.SettBilde(Globals.RessursSti() + "tap.png")`, right-aligned with `LayoutOptions.End` and 12 units high. It is never used. The horizontal `gridLayout` holds only `cb` and `innhold`, so the arrow is built for every row and then dropped. The `Tapped` handler on the cell returns at once. Any reaction to a tap has to come from the list itself, probably through `ItemTapped` or `ItemSelected`, and the row gives the user no hint of that.

The obvious half-fix is to put `img_denomination` into `gridLayout.Children`. That would change the look of every list that uses this cell, including the one that uses it today through `new DataTemplate(typeof(SivilbilerVisFylkeListeCell))`. A list that does not react to taps would then show an arrow that promises something it does not do. So the arrow has to be optional and off by default.

The harder question is how a caller turns it on. The template is created by type, so the list calls the parameterless constructor and there is nowhere to pass an argument. A constructor parameter alone does not help that caller. A plain CLR property does not help either, since the caller never holds the cell instance. `ViewCell` is a `BindableObject`, though, and `DataTemplate.SetValue(BindableProperty, object)` stores values that Xamarin.Forms applies to every cell after it constructs it. A static `VisPilProperty` with a `VisPil` wrapper therefore works in three ways. It can be set on the template, set on the cell, or bound like any other bindable property. I also add a constructor that takes a `bool` and chains to `this()`, for callers that build cells with `new DataTemplate(() => ...)`. It is only a convenience, and it sets the same property.

The property is declared with `typeof(bool)`, the owner type `SivilbilerVisFylkeListeCell` and a default of `false`. Its `propertyChanged` callback calls a small `OppdaterPil` method that copies `VisPil` into the arrow's `IsVisible`. For that the constructor keeps the arrow in a private field `pil`. I do not use a binding with the cell as its source. A callback is plainer, and it does not mix with the item bindings, which all resolve against the cell's `BindingContext`, the list item. A `SetBinding(IsVisible, "VisPil")` on the image would look for `VisPil` on the item instead of on the cell.

Ordering needs care. Template values are applied after the constructor finishes, so `pil` is already set when the callback fires. `VisPil = visPil` in the new constructor also runs after `this()`. The callback still checks `pil` for null, in case a value set on the property ever arrives before the arrow is built, but the check costs nothing. The image starts with `IsVisible = false`, matching the default. The constructor also calls `OppdaterPil()` once after storing the field, so the starting state always follows the property.

The arrow becomes the third child of the horizontal `gridLayout`. `innhold` has `HorizontalOptions = LayoutOptions.FillAndExpand`, so it takes the free width and pushes the arrow to the right edge. The arrow's own `LayoutOptions.End` keeps it there. I add `VerticalOptions = LayoutOptions.Center` so the 12-unit arrow sits in the middle of the row beside the 65-unit `cb` image instead of at its top. When the arrow is hidden, the horizontal `StackLayout` gives it no space, so a default row keeps the same layout with `cb` and `innhold` only. The row's `Padding` of `new Thickness(10, 5, 10, 5)` already leaves a right margin for the arrow.

Two comments have to follow the change. The header describes the cell as image plus three text lines. It should also say that a tap arrow can be shown on the right and how to turn it on. The comment above `Tapped` says the cell reacts to no tap itself, and that stays true. I extend it to say that the arrow is only a hint and belongs on lists that handle taps themselves, so nobody reads the arrow as a sign that the cell now handles taps.

Here are two examples. Under the present lines, a list using `new DataTemplate(typeof(SivilbilerVisFylkeListeCell))` gets rows whose `gridLayout` has two children, `cb` and `innhold`, and no arrow anywhere. Under the new lines, that same list still shows no arrow. The arrow is now the third child, but `VisPil` defaults to `false`, so its `IsVisible` is `false`. If the caller adds `template.SetValue(SivilbilerVisFylkeListeCell.VisPilProperty, true)`, each created row runs the callback, `pil.IsVisible` becomes `true`, and the tap.png arrow, 12 high, sits vertically centred at the right end. Setting `VisPil = false` on a live cell hides it again through the same callback.

Edge cases are few. Toggling `VisPil` back and forth only flips `IsVisible` and never adds or removes children, so the cell stays cheap during list recycling. The item bindings on `RegNR`, `Beskrivelse`, `Modell`, `HK` and `ImageSource` are unaffected, because the new property lives on the cell and is never looked up on the item. The parameterless constructor stays public and keeps its behaviour, so the existing `typeof` template compiles and renders as before.

A test should check that a cell built with `new SivilbilerVisFylkeListeCell()` has `VisPil == false` and the arrow image invisible. It should check that setting `VisPil = true` makes the image visible. It should check that `new SivilbilerVisFylkeListeCell(true)` starts with the arrow visible. It should also check that a `DataTemplate` created by type with `SetValue(VisPilProperty, true)` yields cells from `CreateContent()` whose arrow is visible. That last case is the one the existing list would rely on.

@@ -2,6 +2,8 @@
  * A list cell with a 65-unit bound image and three text lines: RegNR in bold, Beskrivelse in grey,
  * and Modell beside HK in small grey text. All text and the image come from bindings, so the
  * BindingContext must expose those property names, and a missing name leaves its view empty.
+ * A small tap arrow can be shown at the right end of the row. It is hidden by default and is
+ * turned on with VisPil, either on the cell itself or on the DataTemplate that creates it.
  */
 using Xamarin.Forms;
 
@@ -9,9 +11,33 @@
 {
 	public class SivilbilerVisFylkeListeCell : ViewCell
 	{
+		// Whether the tap arrow (tap.png) is shown at the right end of the row. Off by default so
+		// existing lists look as before. Lists that create cells from a DataTemplate by type can
+		// turn it on with template.SetValue(SivilbilerVisFylkeListeCell.VisPilProperty, true).
+		public static readonly BindableProperty VisPilProperty =
+			BindableProperty.Create("VisPil", typeof(bool), typeof(SivilbilerVisFylkeListeCell), false,
+				propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					((SivilbilerVisFylkeListeCell)bindable).OppdaterPil();
+				});
+
+		public bool VisPil
+		{
+			get { return (bool)GetValue(VisPilProperty); }
+			set { SetValue(VisPilProperty, value); }
+		}
+
+		Image pil;
+
+		public SivilbilerVisFylkeListeCell(bool visPil) : this()
+		{
+			VisPil = visPil;
+		}
+
 		public SivilbilerVisFylkeListeCell()
 		{
-			// The Tapped handler returns at once, so the cell reacts to no tap itself.
+			// The Tapped handler returns at once, so the cell reacts to no tap itself. The tap arrow
+			// shown by VisPil is only a hint, so turn it on only where the list handles taps itself.
 			Tapped += (sender, e) =>
 			{
 				return;
@@ -91,8 +117,13 @@
 			{
 				Source = Globals.SettBilde(Globals.RessursSti() + "tap.png"),
 				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 12,
+				// Shown only when VisPil is true.
+				IsVisible = false,
 			};
+			pil = img_denomination;
+			OppdaterPil();
 
 			var gridLayout = new StackLayout
 			{
@@ -100,10 +131,19 @@
 				Spacing = 0,
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { cb, innhold, }
+				Children = { cb, innhold, img_denomination, }
 			};
 
 			View = gridLayout;
 		}
+
+		// Copies VisPil to the tap arrow. Template values are applied after the constructor,
+		// so the arrow exists by then, but a call before it is built is simply ignored.
+		void OppdaterPil()
+		{
+			if (pil == null)
+				return;
+			pil.IsVisible = VisPil;
+		}
 	}
 }
